ContactAddress reading relies on loose, case-insensitive substring matching of child names, and that gives wrong results. An `ElectronicMailAddress` child contains "address", so the mail text ends up in `Address`. The OWS Common names `DeliveryPoint`, `AdministrativeArea` and `PostalCode` match nothing, so their values are lost. When `Address` is repeated, only the last line survives.

Children should be matched by their exact local name, ignoring case and any namespace prefix, and the OWS names should be accepted as aliases. Repeated address lines should be kept, and the e-mail value should get its own `ElectronicMailAddress` property.

Today `ReadFrom` walks the children of the ContactAddress element and decides where each value goes by lower-casing the element's qualified name and testing it with `IndexOf`. The order of the tests matters: "addresstype" has to come before "address", or `AddressType` would be swallowed by the address branch. A comment says so. Substring matching is the root of several wrong results, and the ordering trick only patches one of them.

The first wrong result is that any child whose name contains "address" fills `Address`. `ElectronicMailAddress` lower-cases to "electronicmailaddress", which contains "address", so an e-mail value overwrites the postal address. The second is that the OWS Common spellings of the same fields do not contain the strings being searched for. "deliverypoint" contains none of the six keys, nor does "administrativearea". "postalcode" does not contain "postcode", because the letters "al" sit in between. Those values are read past and dropped, and the fields stay empty strings. The third is that every branch assigns, so a second `Address` child replaces the first.

An example makes this concrete. Take children `ows:DeliveryPoint` with "12 Main St", `ows:PostalCode` with "1234" and `ows:ElectronicMailAddress` with some mail text. Under the present lines, `Address` holds the mail text and `PostCode` is empty, and the street is lost. Under the new lines, `Address` is "12 Main St", `PostCode` is "1234" and the mail text sits in the new `ElectronicMailAddress`. A second example is two `Address` children, "Line 1" and "Line 2". Today `Address` ends as "Line 2". Afterwards it is "Line 1\nLine 2".

I want matching by exact local name. A small helper strips everything up to the last colon, which handles `wfs:` and `ows:` prefixes the same way the end-tag check already tolerates them. I do this with plain string methods rather than a `LocalName` property, because the code so far reads element names on the reader only through `Name`, and I would rather not assume more of it. The local name is lower-cased with `ToLowerInvariant` instead of `ToLower`. This keeps an upper-case "CITY" from turning into a dotted-less i under a Turkish culture, and nothing else about the match depends on culture. A `switch` over the lowered name then replaces the if-chain. With exact cases the ordering hazard disappears, so the comment about testing addresstype first goes away with it. Aliases become extra case labels on the same branch, which reads better than more substring tests.

I considered keeping the substring chain and just adding branches for "postalcode", "deliverypoint" and "administrativearea", with an exclusion for mail. That keeps the fragility that caused the bug: every new name has to be checked against every existing key for accidental overlap. Exact names are also what the capabilities schemas actually define, so nothing legitimate is lost.

For repeated address lines I append with a "\n" separator rather than `Environment.NewLine`. That keeps the stored text the same on every platform. An empty incoming value leaves the existing text alone, and an empty existing value is simply replaced. So a single `Address` child gives exactly what it gives today, and an empty `<Address/>` after a real one no longer wipes it. `DeliveryPoint` shares this path because OWS allows it more than once. The other fields stay last-one-wins, as now.

`ElectronicMailAddress` is a new public property, initialised to `string.Empty` in the constructor like the other six. That keeps the promise in the header comment that missing or unknown children leave empty strings. The header comment also has to change: it speaks of six fields and says nothing about how names match. Callers are unaffected in shape. `ContactInformation` assigns the result of `ReadFrom` and reads its properties, and every existing property name stays. The visible differences for callers are the ones the task asks for: mail text no longer lands in `Address`, the OWS names now fill their fields, and repeated address lines are joined. Elements whose names merely contain one of the keys, which matched by accident before, are now ignored.

The loop's control flow is untouched. After `ReadString` the reader sits on the child's end tag and the unconditional `reader.Read()` moves on. Unknown elements still fall through without a match and are walked node by node. The end-tag condition and the exception wrapping stay as they are.

Tests should pin down a few cases:
- A plain WMS-style block maps all six fields as before.
- A prefixed OWS block maps DeliveryPoint, AdministrativeArea, PostalCode and ElectronicMailAddress.
- Mixed-case names such as "CITY" still match.
- Two `Address` children join with "\n", and an empty second one leaves the first intact.
- An element like "ContactCity" no longer fills `City`.
- An empty ContactAddress element still returns an object with all seven fields empty.

@@ -1,8 +1,10 @@
 /*
- * Reads a ContactAddress XML element into an object whose six string fields start empty, so a
+ * Reads a ContactAddress XML element into an object whose seven string fields start empty, so a
  * child element that is missing or not recognised leaves its field as an empty string. ReadFrom
- * walks the element's children with the shared WfsXmlReader and stops on the matching end tag. Any
- * failure other than an OgcConnectorException is wrapped in a new one.
+ * walks the element's children with the shared WfsXmlReader and stops on the matching end tag.
+ * Children match by exact local name, ignoring case and namespace prefix; the OWS Common names
+ * DeliveryPoint, AdministrativeArea and PostalCode are accepted as aliases, and repeated address
+ * lines are joined with "\n". Any failure other than an OgcConnectorException is wrapped in a new one.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,7 @@
 			StateOrProvince = string.Empty;
 			PostCode = string.Empty;
 			Country = string.Empty;
+			ElectronicMailAddress = string.Empty;
 		}
 
 		public static ContactAddress ReadFrom(WfsXmlReader reader)
@@ -39,27 +42,35 @@
 					{
 						if (reader.NodeType == XmlNodeType.Element)
 						{
-							// Child names match by case-insensitive substring, so addresstype must
-							// be tested before address, which would otherwise also catch
-							// AddressType.
-							if (reader.Name.ToLower().IndexOf("addresstype")>-1) 
+							// Child names match by local name, ignoring case and any namespace
+							// prefix. OWS Common names are read as aliases, and repeated address
+							// lines are kept rather than overwritten.
+							switch (LocalNameOf(reader.Name).ToLowerInvariant())
 							{
-								ca.AddressType = reader.ReadString();
-							}
-							else if (reader.Name.ToLower().IndexOf("address")>-1)  {
-								ca.Address = reader.ReadString();
-							}
-							else if (reader.Name.ToLower().IndexOf("city")>-1) {
-								ca.City = reader.ReadString();
-							}
-							else if (reader.Name.ToLower().IndexOf("stateorprovince")>-1) {
-								ca.StateOrProvince = reader.ReadString();
-							}
-							else if (reader.Name.ToLower().IndexOf("postcode")>-1) {
-								ca.PostCode = reader.ReadString();
-							}
-							else if (reader.Name.ToLower().IndexOf("country")>-1) {
-								ca.Country = reader.ReadString();
+								case "addresstype":
+									ca.AddressType = reader.ReadString();
+									break;
+								case "address":
+								case "deliverypoint":
+									ca.Address = AppendLine(ca.Address, reader.ReadString());
+									break;
+								case "city":
+									ca.City = reader.ReadString();
+									break;
+								case "stateorprovince":
+								case "administrativearea":
+									ca.StateOrProvince = reader.ReadString();
+									break;
+								case "postcode":
+								case "postalcode":
+									ca.PostCode = reader.ReadString();
+									break;
+								case "country":
+									ca.Country = reader.ReadString();
+									break;
+								case "electronicmailaddress":
+									ca.ElectronicMailAddress = reader.ReadString();
+									break;
 							}
 						}
 						reader.Read();
@@ -76,6 +87,19 @@
 				throw new OgcConnectorException(string.Format("Could not read {0} element.", XmlName), ex);
 			}
 		}
+
+		private static string LocalNameOf(string name)
+		{
+			int colon = name.LastIndexOf(':');
+			return colon < 0 ? name : name.Substring(colon + 1);
+		}
+
+		private static string AppendLine(string existing, string line)
+		{
+			if (string.IsNullOrEmpty(line)) return existing;
+			if (string.IsNullOrEmpty(existing)) return line;
+			return existing + "\n" + line;
+		}
 		
 		public string AddressType {get;set;}
 		public string Address {get;set;}
@@ -83,5 +107,6 @@
 		public string StateOrProvince {get;set;}
 		public string PostCode {get;set;}
 		public string Country {get;set;}
+		public string ElectronicMailAddress {get;set;}
 		}
 }
